A typed value keeps using its first answers after its inputs change. Once its type has been read, assigning a different type name leaves the old type in force, so the name and the type disagree. The default-value and visibility expressions behave the same way: replacing an expression after it has been evaluated has no effect, and evaluating against a context of another class still uses the properties of the first class. The type, default and visibility should always reflect the current type name, the current expressions and the context actually passed in, while unchanged inputs still avoid repeated resolving and building.

This class derives three things lazily and holds on to them: the resolved type in `_type`, and the two evaluators in `_defValueEvaluator` and `_isVisibleEvaluator`. All three use the same `??` pattern, which asks only whether something has been stored before. It never asks whether the stored object still matches what it was made from. The sources, `TypeName`, `DefValueExp` and `VisibleExp`, are plain auto-properties with public setters, so any of them can change without the derived object noticing.

The type case is the easiest to follow. Suppose `TypeName` is "System.Int32", assuming the resolver accepts full names, and somebody reads `Type`. The getter resolves it and stores `typeof(int)`. If `TypeName` is then set to "System.String", the next read of `Type` finds `_type` filled and still returns `typeof(int)`. The object now reports one type by name and another by value, and since the name is what JSON carries, the receiving side ends up with a different type from the one used here. The class converts its text to and from the declared type on each access, so the stale type probably leaks into those conversions as well.

The evaluators go stale in two ways. The first is the expression: after one evaluation, assigning a new `VisibleExp` changes the string but the old evaluator keeps answering. The second is the context. The evaluator is built from the property descriptors of the first context's class, and the header comment says openly that it is then reused for later contexts. Descriptors belong to a component class, so handing them an instance of an unrelated class cannot be relied on; at best the expression sees the wrong set of properties.

For the three strings I want the invalidation to live in the setters. `TypeName` gets a backing field, and assigning a different name clears `_type`, so the lazy getter resolves again on the next read. `DefValueExp` and `VisibleExp` do the same for their evaluators. The alternative is to remember the source string beside each derived object and compare on every read, but the setter is the only way the string can change, so that is the more direct place and the getter of `Type` can stay exactly as it is.

Each setter returns early when the value is the same. That is more than thrift for `TypeName`: a caller may have assigned `Type` directly, and writing the same name back should not throw that exact type away and depend on the resolver finding it again by name. With the early return, an assignment that changes nothing leaves the cached object alone.

The `Type` setter needs care, because it writes `TypeName` itself. Today it stores `_type` first and then the name. If I left that order, the new `TypeName` setter would wipe the type just stored whenever the name differs, and a type the resolver cannot find by name would be lost. So the name has to be written first and `_type` last. Assigning `typeof(string)` over an integer type then stores the new name, clears the old type and finally stores `typeof(string)`. One small consequence is that if `ResolveName` throws, the object now keeps its former type instead of holding a new type beside an old name.

The context class cannot be handled in a setter, since it arrives with each call. For that I keep the class each evaluator was built for in a field next to it, and rebuild when the evaluator is missing or the class differs. Take contexts a1 and a2 of class A and b1 of class B. Today a1 builds from A's properties and both a2 and b1 reuse that. Afterwards a1 builds from A, a2 reuses, and b1 causes a fresh evaluator built from B's properties.

I considered a dictionary of evaluators keyed by class, which would help if contexts alternated between classes. A single slot seems the better fit: the instance describes one value, and it probably meets the same kind of context for its whole life. Alternating contexts would cost a rebuild per switch but would still give correct answers. A derived class counts as a different class here, which is intended, because the expression may name a property that only the derived class has.

The remembered class is stored only after the evaluator has been constructed. If the constructor rejects an expression for a new class, the previous evaluator and its class remain a matching pair. A null context behaves slightly differently: today it fails on `GetType()` only while no evaluator exists and is passed along afterwards, whereas now it fails on `GetType()` every time. I accept that, since a null context already cannot work as the first one.

For callers the public surface keeps its names and types. `LotItemList` builds on a `TypedValueList<TypedValue>`, and nothing about using this class as an element type changes. The three strings are still readable and writable properties, so JSON should carry them as before, and on a freshly created object the order in which they are assigned does not matter. The header comment and the comment on `Type` both describe caching that would no longer be accurate, so they need rewording too.

Tests should pin the transitions, not the first reads. Read `Type`, change `TypeName`, and expect the new type; assign `Type` and expect both that same type and its name back. For each expression, evaluate once, replace the string, and expect the new expression's result. Finally, evaluate one expression against two unrelated classes that share a property name but hold different values, and expect each context to supply its own.

@@ -2,8 +2,8 @@
  * Holds one named value for the UI as invariant-culture text and converts it to and from its
  * declared type on each access. The type is kept by name and resolved lazily. Two optional
  * expressions, evaluated against a context object, supply a default value and decide visibility.
- * Each evaluator is built on first use from the property descriptors of that first context's type
- * and then reused for later contexts.
+ * Each evaluator is built on first use from the property descriptors of the context's type and
+ * reused until its expression changes or a context of another type is passed in.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +18,14 @@
     public class TypedValue : ITypedValue
     {
         private Type _type = null;
+        private string _typeName;
+        private string _defValueExp;
+        private string _visibleExp;
+        // Each evaluator is kept together with the context type it was built for.
         private UiExpressionEvaluator _defValueEvaluator;
+        private Type _defValueContextType;
         private UiExpressionEvaluator _isVisibleEvaluator;
+        private Type _isVisibleContextType;
         #region Implementation of ITypedValue
 
         public int Id { get; set; }
@@ -29,32 +35,74 @@
 
         public int MaxLength { get; set; }
 
-        public string TypeName { get; set; }
-        public string DefValueExp { get; set; }
-        public string VisibleExp { get; set; }
+        public string TypeName
+        {
+            get => _typeName;
+            set
+            {
+                if (_typeName == value) return;
+                _typeName = value;
+                // The cached type belongs to the previous name.
+                _type = null;
+            }
+        }
+
+        public string DefValueExp
+        {
+            get => _defValueExp;
+            set
+            {
+                if (_defValueExp == value) return;
+                _defValueExp = value;
+                _defValueEvaluator = null;
+            }
+        }
+
+        public string VisibleExp
+        {
+            get => _visibleExp;
+            set
+            {
+                if (_visibleExp == value) return;
+                _visibleExp = value;
+                _isVisibleEvaluator = null;
+            }
+        }
 
         public bool IsVisible { get; set; }
 
         [Newtonsoft.Json.JsonIgnore]
         public Type Type
         {
-            // Resolved from TypeName once and cached; the setter keeps TypeName in step, so the
-            // name is what JSON carries while Type itself is marked JsonIgnore.
+            // Resolved from TypeName and cached until the name changes; the setter keeps TypeName
+            // in step, so the name is what JSON carries while Type itself is marked JsonIgnore.
             get => _type ?? (_type = TypeResolver.ResolveType(TypeName));
             set
             {
+                // The name goes first: changing TypeName clears the cached type.
+                TypeName = TypeResolver.ResolveName(value);
                 _type = value;
-                TypeName = TypeResolver.ResolveName(_type);
             }
         }
         private UiExpressionEvaluator GetDefaultValueEvaluator(IDbObject iDbObject)
         {
-            return _defValueEvaluator ?? (_defValueEvaluator =
-                       new UiExpressionEvaluator(TypeDescriptor.GetProperties(iDbObject.GetType()), DefValueExp));
+            var contextType = iDbObject.GetType();
+            if (_defValueEvaluator == null || _defValueContextType != contextType)
+            {
+                _defValueEvaluator = new UiExpressionEvaluator(TypeDescriptor.GetProperties(contextType), DefValueExp);
+                _defValueContextType = contextType;
+            }
+            return _defValueEvaluator;
         }
         private UiExpressionEvaluator GetIsVisibleEvaluator(object context)
         {
-            return _isVisibleEvaluator ?? (_isVisibleEvaluator = new UiExpressionEvaluator(TypeDescriptor.GetProperties(context.GetType()), VisibleExp));
+            var contextType = context.GetType();
+            if (_isVisibleEvaluator == null || _isVisibleContextType != contextType)
+            {
+                _isVisibleEvaluator = new UiExpressionEvaluator(TypeDescriptor.GetProperties(contextType), VisibleExp);
+                _isVisibleContextType = contextType;
+            }
+            return _isVisibleEvaluator;
         }
 
         public object GetDefaultValue(IDbObject context)
